The pending-incidence list used by the add/edit incidences screen always returns every pending row in the company database, for every period and date. On a database with many open periods the screen has to sift through rows that do not belong to the payroll being worked on. The detailed incidence query used by the employee process can already be limited by period and dates. The lighter query should allow the same: optionally limit to a target period name and number, and to a movement date range. Existing calls that pass only the business unit should keep returning exactly what they return now.

Today SELECT_IncidenciasNom10022 takes only unidadNegocio. It uses that to find the connection data, then builds a query over nom10026A joined to the two period rows CLA and PG, the employee and the concept. Its only condition is WHERE ICA.SYNC IS NULL AND ica.ctipoFVFT=1. The comment above that WHERE says so plainly: there is no period, date or employee filter, unlike SELECT_Movtos_IncidenciasNom10010. A caller that wants the incidences of one payroll therefore receives everything pending, across all periods, and has to filter on its side.

The sibling method already shows how this database is filtered. It compares CLA.CNOMBREPERIODO and CLA.CNUMEROPERIODO as quoted text through escaparTextoSQL. It parses fechaI and fechaF with Convert.ToDateTime in the current culture. It writes them back with formatoFechaSQL, obtained from getObtenerFormatoFecha("") once the connection is open, and applies them to INC.DFECHA with an inclusive BETWEEN. I want the same comparisons here so the two methods agree on what "this period" and "this date range" mean. I am not adding an employee filter. The add/edit screen probably has no key table to hand, and the IN list in the sibling breaks on an empty table, so that belongs in another change.

The outside shape matters most. The add/edit screen calls SELECT_IncidenciasNom10022(unidadNegocio) with one argument. I am adding nombrePeriodo, numeroPeriodo, fechaI and fechaF as optional string parameters defaulting to "". That call keeps compiling and binds the same way. Each filter applies only when its argument is not null, empty or whitespace, so the default call builds exactly the unfiltered WHERE it builds now. I considered a separate overload. An overload would duplicate the connection boilerplate, and the optional-parameter pattern reads naturally next to the sibling's positional arguments.

Each filter should stand on its own rather than all-or-nothing. A name without a number is useful, for example all "Semanal" periods. So is a start date with no end. The sibling uses BETWEEN because it always has both dates. Here I emit INC.DFECHA >= start and INC.DFECHA <= end as separate clauses. When both are present they select the same rows as BETWEEN, inclusive at both ends. When only one is given, the other side stays open.

Date parsing moves to the very top of the try block, before SELECT_AccesoCONTPAQiNominas and before any connection is opened. I keep the parsed values as nullable DateTime. A value that does not parse throws FormatException from Convert.ToDateTime. The existing catch turns it into error = true with the exception message and returns the empty table created at entry, the same failure path as the other methods. Parsing early means a typo never costs a connection.

A reversed range deserves its own treatment. With start after end, the two clauses can never match, and the caller would get an empty table with error false. That is indistinguishable from "nothing pending". I report it instead: error = true, mensajeError "La fecha inicial es mayor que la fecha final.", and an early return of tablaDatos, still empty, from inside the try. Equal dates are not reversed, because the comparison is strictly greater-than, so a single-day range is allowed.

The date format is the one spot where the unfiltered path could change behaviour. getObtenerFormatoFecha("") is called in the sibling only after the connection opens, so it probably consults the server. I call it inside the open-connection branch and only when at least one date bound exists. A call without dates then does no extra round trip and leaves formatoFechaSQL as the "" it was reset to.

The name and number filters are quoted text through escaparTextoSQL, as in the sibling and in SELECT_IDPeriodoCONTPAQiNominas. A period name with an apostrophe stays inside its literal. I pass the raw argument, not a trimmed one, so a name with trailing spaces behaves as it does in the sibling. Whitespace-only text counts as absent rather than as a literal blank name, which is the likelier intent.

One consequence needs a comment. TIPO_INCIDENCIA for weekly-into-weekly rows is a ROW_NUMBER partitioned by employee, and window functions run after WHERE. With a period or date filter, the running number counts only the rows that survive it. An employee with three pending weekly rows gets 1, 2, 3 unfiltered. Filtered to a range holding only the last two, those two come back as 1, 2. This matches how the sibling already numbers its filtered rows, so I keep it. I note it next to the existing description of the numbering so nobody is surprised.

The comments have to follow the code. The WHERE comment now says the optional filters narrow the pending rows and that the employee filter is still absent. The comment on the empty return table now also lists the two new failure causes, an unparseable date and a reversed range. A short header above the method documents the four parameters and that leaving them blank returns everything.

Two examples. SELECT_IncidenciasNom10022("U1") skips the date branches, never asks for the date format, and sends the same SQL as today, ending in WHERE ICA.SYNC IS NULL AND ica.ctipoFVFT=1. SELECT_IncidenciasNom10022("U1", "Semanal", "12", "01/01/2026", "07/01/2026") parses both dates first and opens the connection. It fetches formatoFechaSQL and appends four clauses: CLA.CNOMBREPERIODO='Semanal', CLA.CNUMEROPERIODO='12', and INC.DFECHA at or after the first date and at or before the second, both written with formatoFechaSQL. A call with "10/01/2026" and "01/01/2026" as fechaI and fechaF, read the way Convert.ToDateTime reads them in a day-first culture, stops before the access lookup. It returns an empty table with error true and the reversed-range message.

Tests should pin down a few things. A one-argument call leaves error false on the failure-free path and adds no filter. A reversed range sets error and that message without connecting. Text such as "31/31/2026" sets error through the catch. A period name containing a quote is doubled inside its literal. A lone fechaI or lone fechaF is accepted and yields a one-sided bound.

@@ -20,7 +20,11 @@
     partial class ClsMetodos
     {
         // Obtener las incidencias del CONTPAQi, dada las claves
-        public DataTable SELECT_IncidenciasNom10022(string unidadNegocio)
+        // nombrePeriodo and numeroPeriodo, when not blank, keep only rows whose target period CLA
+        // has that exact name or number. fechaI and fechaF, when not blank, bound INC.DFECHA from
+        // below and above, both ends included; either may be given alone. Leaving all four blank
+        // returns every pending row, as a call with only unidadNegocio does.
+        public DataTable SELECT_IncidenciasNom10022(string unidadNegocio, string nombrePeriodo = "", string numeroPeriodo = "", string fechaI = "", string fechaF = "")
         {
             // Resetting the shared builders and error fields at entry keeps text or a failure from
             // an earlier call on this instance out of this call.
@@ -31,8 +35,9 @@
             whereSB.Clear();
 
             con = new SqlConnection();
-            // This table stays empty when the access lookup or the connection fails, so callers
-            // must read error and mensajeError to tell a failure from a query that found no rows.
+            // This table stays empty when a date does not parse, the start date falls after the
+            // end date, or the access lookup or the connection fails, so callers must read error
+            // and mensajeError to tell a failure from a query that found no rows.
             DataTable tablaDatos = new DataTable();
 
             //Variable de error en nulo
@@ -45,6 +50,29 @@
 
             try
             {
+                // The optional dates are parsed before any connection is opened, in the current
+                // culture as in SELECT_Movtos_IncidenciasNom10010. Text that does not parse
+                // throws and ends in the catch; blank text leaves that bound open.
+                DateTime? fechaInicial = null;
+                DateTime? fechaFinal = null;
+                if (!string.IsNullOrWhiteSpace(fechaI))
+                {
+                    fechaInicial = Convert.ToDateTime(fechaI);
+                }
+                if (!string.IsNullOrWhiteSpace(fechaF))
+                {
+                    fechaFinal = Convert.ToDateTime(fechaF);
+                }
+
+                // A reversed range could never match a row, so it is reported instead of
+                // returning an empty table that looks like a successful search.
+                if (fechaInicial.HasValue && fechaFinal.HasValue && fechaInicial.Value > fechaFinal.Value)
+                {
+                    mensajeError = "La fecha inicial es mayor que la fecha final.";
+                    error = true;
+                    return tablaDatos;
+                }
+
                 //Obtener acceso al CONTPAQi
                 DataTable tablaAccesoCONTPAQinominas = SELECT_AccesoCONTPAQiNominas(unidadNegocio);
 
@@ -75,6 +103,13 @@
                     //Si el objeto de conexion estab abierto....
                     if (con != null && con.State == ConnectionState.Open)
                     {
+                        // The date format is only needed, and only asked for, when a date bound
+                        // was given, so a call without dates builds only the unfiltered query.
+                        if (fechaInicial.HasValue || fechaFinal.HasValue)
+                        {
+                            formatoFechaSQL = getObtenerFormatoFecha("");
+                        }
+
                         //Query SELECT
                         query.AppendLine($"SELECT INC.tiFolio as ID,PE.CCODIGOEMPLEADO CLAVE " +
                                          $",CONVERT(CHAR(10),INC.DFECHA,103) AS 'FECHA_MOVIMIENTO' ");
@@ -90,6 +125,8 @@
                         // TIPO_INCIDENCIA depends on the target period CLA and the origin period
                         // PG. Weekly into weekly gives a running number per employee, ordered by
                         // origin start date and then target period id, so three rows give 1, 2, 3.
+                        // The count runs over the rows left after the WHERE filters below, so a
+                        // period or date filter can renumber an employee's rows from 1.
                         // Monthly origin into weekly gives the NOM10031 month, or null when no
                         // month matches. Into monthly, it gives 1 for a weekly origin and 0
                         // otherwise. Other period names give null.
@@ -119,9 +156,29 @@
                                          $"join nom10009 pe on pe.CIDEMPLEADO=INC.TIIDEMPLEADO " +
                                          $"LEFT OUTER JOIN NOM10031 MESES ON MESES.CFECHAMESPOL= pg.CFECHAINICIOPAGO ");
                         // Only rows whose SYNC is still null and whose ctipoFVFT is 1 are
-                        // returned. There is no unit, period, date or employee filter here, unlike
-                        // SELECT_Movtos_IncidenciasNom10010.
+                        // returned, narrowed by whichever optional filters were given. There is
+                        // no unit or employee filter here, unlike SELECT_Movtos_IncidenciasNom10010.
                         query.AppendLine($"WHERE ICA.SYNC IS NULL AND ica.ctipoFVFT=1 ");
+                        // Name and number are compared as text against the target period, as in
+                        // SELECT_Movtos_IncidenciasNom10010, and each applies on its own.
+                        if (!string.IsNullOrWhiteSpace(nombrePeriodo))
+                        {
+                            query.AppendLine($" AND CLA.CNOMBREPERIODO='{escaparTextoSQL(nombrePeriodo)}' ");
+                        }
+                        if (!string.IsNullOrWhiteSpace(numeroPeriodo))
+                        {
+                            query.AppendLine($" AND CLA.CNUMEROPERIODO='{escaparTextoSQL(numeroPeriodo)}' ");
+                        }
+                        // With both dates the two bounds match BETWEEN in
+                        // SELECT_Movtos_IncidenciasNom10010; with one, the other side stays open.
+                        if (fechaInicial.HasValue)
+                        {
+                            query.AppendLine($" AND INC.DFECHA >= '{fechaInicial.Value.ToString(formatoFechaSQL)}' ");
+                        }
+                        if (fechaFinal.HasValue)
+                        {
+                            query.AppendLine($" AND INC.DFECHA <= '{fechaFinal.Value.ToString(formatoFechaSQL)}' ");
+                        }
 
                         // The query runs on the connection opened just above; its result replaces
                         // the empty table only on this path.
